The rule tests leave some of the group tree and page walking untested. The forms listing is only checked from a middle group. Nobody checks that a form two levels down shows up from the root, or that a separate root lists its own form and none of the other tree's. A group with no children is never filtered on its own. Page walking checks only the first and last step of GetNextPage, not the whole run, and it never confirms that the other form keeps its own page count. These cases should be covered so that a change in the tree or the ordering logic is caught.

The group test builds a small tree: top with child and sibling, child with grandChild, and other as a separate root. It splits the filter for top into "F.GroupId=n" terms, cuts the prefix off each term and compares the sorted ids. Then it inserts one form under grandChild and one under other. It lists the forms of child and checks that the first is there and the second is not. That is one direction only. Listing from top is never tried, although that would prove the query walks two levels down. Listing from other is never tried either, so a query that ignored its group entirely could still pass.

The filter parsing is written inline. I want to use it in a second test, so I am moving it into a private static helper beside NewGroup. The helper splits on " OR ", cuts "F.GroupId=" off each part, parses the id and returns a sorted array. The comment that explains the format goes with it. The listing expression, AppDb.GetDataTable(Sdf.GetFormsQuery(group)) projected on "Codigo", also becomes a helper that returns the list of codes. It is then called three times in the group test and twice in the new one. Both helpers do exactly what the inline code did, so the existing assertions keep their meaning.

One catch: the helper returns a sorted int[]. To keep Assert.Equal from picking an unclear overload, the expected side becomes an array too, new[] { top, child, grandChild, sibling }.OrderBy(i => i).ToArray(). Sorting both sides still makes the order of the terms irrelevant, as the old comment said.

The group test gains two listings. FormCodes(top) must contain inChild and must not contain inOther. FormCodes(other) must contain inOther and must not contain inChild. Say the groups get ids 10 to 14, with top 10, child 11, grandChild 12, sibling 13 and other 14. Then the filter for top parses to 10, 11, 12, 13, and the filter for other to just 14, so the second listing shows only the form under 14. No existing check is dropped or loosened.

A new fact covers a leaf: a root with a single child. For the leaf, the filter must be exactly "F.GroupId=" plus its id whether descendants are asked for or not. With no children there is nothing to OR in, so the result matches the false case the existing test already pins down for top. For the root with true, the parsed ids must be the root and the leaf. With root 20 and leaf 21, the leaf gives "F.GroupId=21" both ways, and the root parses to 20, 21. A form inserted under the leaf must then be listed both from the leaf and from the root, which checks that the query includes the group's own forms as well as its descendants'.

The pages test adds a page to a second form but throws that form away. I keep it in a local otherForm so I can assert that GetFormPagesCount(otherForm) is 1 after SetOrder ran for the first form. That sharpens the existing "must not be counted" remark in the other direction: SetOrder with the "FormId=" condition and the counting must not pull the first form's pages into the second. The comment above SetOrder stays accurate.

The page walk so far checks the first page, one step from p3 to p5, the last page, and null after p9. It never steps from p5 to p9, so a GetNextPage that skipped a page in the middle would pass. I add a loop that starts at GetFirstPage(form) and follows GetNextPage until it returns null, collecting ids. The result must equal p3, p5, p9 in that order. The loop variable is declared with var from GetFirstPage. Its result is compared through .Id just like GetNextPage's, so both probably return the same row type; that still has to hold for the loop to compile.

A broken GetNextPage could cycle forever and hang the shared UI thread that Run uses. So the loop also stops once it has collected ten ids. For a correct table the walk stops at three; a cycling one gives a longer list and fails the equality instead of hanging.

The control-type test has nothing in the same spirit to add, so it stays as it is. No names other files could use change. The new members are private helpers and a new public test method, and JobTests' helpers are called in the same way as before. Every new form and group still gets a fresh code through NewCode or the insert helpers, so rows left by other tests cannot change the outcomes. That is the premise stated in the file header.

@@ -26,6 +26,22 @@
         private static int NewGroup(object parent) =>
             Sdf.GroupsTable.InsertNewRow(new[] { "GroupCode", "GroupName", "ParentGroupId" }, new[] { NewCode("G"), "Grupo", parent ?? System.DBNull.Value }).Id;
 
+        /// <summary>
+        /// Reads the ids out of a group filter built on "F.GroupId". The filter is "F.GroupId=n"
+        /// terms joined by " OR ", e.g. 10 and 11 give "F.GroupId=10 OR F.GroupId=11"; each term is
+        /// split off and its prefix cut. The ids come back sorted, so term order does not matter.
+        /// </summary>
+        private static int[] GroupIds(string filter) =>
+            filter.Split(new[] { " OR " }, System.StringSplitOptions.None)
+                  .Select(p => int.Parse(p.Substring("F.GroupId=".Length))).OrderBy(i => i).ToArray();
+
+        /// <summary>
+        /// Lists the codes of the forms the forms query returns for a group; "Codigo" is the column
+        /// under which that query returns the form code.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FormCodes(int group) =>
+            AppDb.GetDataTable(Sdf.GetFormsQuery(group)).Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()).ToList();
+
         [Fact]
         public void GroupFilterTakesTheGroupAndAllItsDescendants()
         {
@@ -34,13 +50,9 @@
                 // top has child and sibling, child has grandChild; other is a separate root that
                 // must stay out of top's filter.
                 int top = NewGroup(null), child = NewGroup(top), grandChild = NewGroup(child), sibling = NewGroup(top), other = NewGroup(null);
-                // With true, the filter is "F.GroupId=n" terms joined by " OR ", e.g. top 10 and
-                // child 11 give "F.GroupId=10 OR F.GroupId=11 ..."; each term is split off and its
-                // prefix cut to get the ids.
-                var ids = Sdf.GroupsTable.GetGroupFilter("F.GroupId", top, true).Split(new[] { " OR " }, System.StringSplitOptions.None)
-                             .Select(p => int.Parse(p.Substring("F.GroupId=".Length)));
-                // Both sides are sorted, so the order of the terms does not matter.
-                Assert.Equal(new[] { top, child, grandChild, sibling }.OrderBy(i => i), ids.OrderBy(i => i));
+                // With true, the filter holds top and every descendant; both sides are sorted, so
+                // the order of the terms does not matter.
+                Assert.Equal(new[] { top, child, grandChild, sibling }.OrderBy(i => i).ToArray(), GroupIds(Sdf.GroupsTable.GetGroupFilter("F.GroupId", top, true)));
                 Assert.Equal("F.GroupId=" + top, Sdf.GroupsTable.GetGroupFilter("F.GroupId", top, false));
                 // Group 0 yields an empty filter.
                 Assert.Equal("", Sdf.GroupsTable.GetGroupFilter("F.GroupId", 0, true));
@@ -48,11 +60,37 @@
                 string inChild = NewCode("F"), inOther = NewCode("F");
                 Sdf.DataFormsTable.InsertNewRow(new[] { "FormCode", "GroupId" }, new object[] { inChild, grandChild });
                 Sdf.DataFormsTable.InsertNewRow(new[] { "FormCode", "GroupId" }, new object[] { inOther, other });
-                // "Codigo" is the column under which the forms query returns the form code;
-                // listing child must include grandChild's form and leave out other's.
-                var listed = AppDb.GetDataTable(Sdf.GetFormsQuery(child)).Rows.Cast<DataRow>().Select(r => r["Codigo"].ToString()).ToList();
+                // Listing child must include grandChild's form and leave out other's.
+                var listed = FormCodes(child);
                 Assert.Contains(inChild, listed);
                 Assert.DoesNotContain(inOther, listed);
+                // Listing top reaches grandChild's form two levels down and still leaves out other's.
+                var fromTop = FormCodes(top);
+                Assert.Contains(inChild, fromTop);
+                Assert.DoesNotContain(inOther, fromTop);
+                // Listing other takes its own form and nothing from top's tree.
+                var fromOther = FormCodes(other);
+                Assert.Contains(inOther, fromOther);
+                Assert.DoesNotContain(inChild, fromOther);
+            });
+        }
+
+        [Fact]
+        public void LeafGroupFilterHoldsOnlyTheGroupItself()
+        {
+            Run(() =>
+            {
+                int root = NewGroup(null), leaf = NewGroup(root);
+                // A group without children gives a single term whether descendants are asked for or not.
+                Assert.Equal("F.GroupId=" + leaf, Sdf.GroupsTable.GetGroupFilter("F.GroupId", leaf, true));
+                Assert.Equal("F.GroupId=" + leaf, Sdf.GroupsTable.GetGroupFilter("F.GroupId", leaf, false));
+                Assert.Equal(new[] { root, leaf }.OrderBy(i => i).ToArray(), GroupIds(Sdf.GroupsTable.GetGroupFilter("F.GroupId", root, true)));
+
+                // A form in the leaf is listed both from the leaf and from the root above it.
+                string code = NewCode("F");
+                Sdf.DataFormsTable.InsertNewRow(new[] { "FormCode", "GroupId" }, new object[] { code, leaf });
+                Assert.Contains(code, FormCodes(leaf));
+                Assert.Contains(code, FormCodes(root));
             });
         }
 
@@ -65,7 +103,8 @@
                 // Orders go in out of sequence, and a page of another form is added that must not
                 // be counted.
                 var p5 = JobTests.NewPage(form, 5); var p3 = JobTests.NewPage(form, 3); var p9 = JobTests.NewPage(form, 9);
-                JobTests.NewPage(JobTests.NewForm(), 1);
+                var otherForm = JobTests.NewForm();
+                JobTests.NewPage(otherForm, 1);
                 // SetOrder renumbers only this form's pages, keeping their relative order: 3
                 // becomes 1, 5 becomes 2, 9 becomes 3, as the last assert checks.
                 Sdf.PagesTable.SetOrder("FormId=" + form.Id);
@@ -75,6 +114,13 @@
                 Assert.Equal(p9.Id, Sdf.PagesTable.GetLastPage(form).Id);
                 // The last page has no next page.
                 Assert.Null(Sdf.PagesTable.GetNextPage(form, p9));
+                // Walking from the first page by next page visits every page once, in order; the
+                // walk stops at ten pages so a cycle fails the assert instead of hanging.
+                var walked = new System.Collections.Generic.List<int>();
+                for (var p = Sdf.PagesTable.GetFirstPage(form); p != null && walked.Count < 10; p = Sdf.PagesTable.GetNextPage(form, p)) walked.Add(p.Id);
+                Assert.Equal(new[] { p3.Id, p5.Id, p9.Id }, walked.ToArray());
+                // The other form keeps its own single page.
+                Assert.Equal(1, Sdf.PagesTable.GetFormPagesCount(otherForm));
                 Assert.Equal(new[] { 1, 2, 3 }, new[] { p3, p5, p9 }.Select(p => Sdf.PagesTable.GetRow(p.Id).GetOrder));
             });
         }
